Deactivating the feature from a site collection's settings page leaves that site collection registered with both timer jobs. Only a deactivation outside a web request deletes the jobs. In the usual case, the per-minute job and the nightly log-clearing job probably keep working on a site where the feature is off.

Activating the feature again also adds the site's URL to each job a second time. Deactivation should take this one site collection off both jobs' site lists and leave other site collections registered. Activation should register a site collection only once.

Activation and deactivation handle the job registrations unevenly. In FeatureActivated, the loop over the two scheduler pairs reads the job's mPropertySitesUrls value through Shared.ConvertToSiteUrls and turns it into a list. It then adds spSite.Url without checking and writes the list back with Shared.ConvertFromSiteUrls. The only thing FeatureDeactivating does with the jobs is call Shared.DeleteJobs, and only when SPContext.Current is null. The comment says this happens when deactivation does not run from a web page. When an administrator turns the feature off from site collection features, a context exists. Nothing then touches the job properties, and the site's URL stays in both lists.

Here is a concrete case. Two site collections, A and B, are both activated, so the per-minute job's list holds A and B. Deactivating B from its settings page sets the state property to false and clears the timer-started version, but the job list still holds A and B. If B is activated again later, the activation loop finds the job already at the current version and skips recreation. It appends B again, so the list becomes A, B, B. Each deactivate and reactivate cycle from the browser adds another copy. The job probably walks this list and so visits B more than once per run. How the job treats the list is inferred from its name and still has to be checked.

The fix has two halves, and I want both. On deactivation, when the jobs are kept, I take this site collection's URL out of each job's site list. Other site collections stay untouched, so the jobs keep serving them. On activation, I append the URL only if it is not already there. The removal alone would clean up on the next deactivation. But repeated activations, for example a forced reactivation or an upgrade path that reactivates, would still pile up duplicates until then. The dedupe does not remove duplicates that lists already carry from before; only the removal on deactivation does.

I considered calling Shared.DeleteJobs in the context case too. That would delete the jobs for every site collection, not just this one. That is probably why the existing code limits it to the context-free path, and I leave that branch as it is. I also considered rewriting the list from the activated state of every registered site. That would mean opening other site collections during one site's deactivation, which is costly and brings permission questions. Removing one URL from the stored list is local and cheap.

For the removal I add a private static helper, UnregisterSiteFromJobs. It takes the site and the SPTimerService that SPFarm.Local.TimerService already provides. It looks at the two job names the activation path uses, Consts.JobScheduler.mJobName and mJobNameLogsClearing, and finds each job by name in the same way as the activation loop. A missing job or a missing mPropertySitesUrls key is skipped. I filter out every entry that matches the site URL, not only the first. That way a list that already holds duplicates, like A, B, B above, becomes just A. If nothing was removed, I skip the Update call so a deactivation does not write to the farm for no reason. The call sits in an else branch next to the DeleteJobs branch. It is wrapped in the same empty try/catch, so a failure in the timer service cannot block deactivation, which matches the existing branch.

URL comparison needs one decision. spSite.Url is what activation stores, so an exact match would usually do. Still, a URL read back through the conversion helpers or typed with different casing should not slip past the check. I put one small helper, IsSameSiteUrl, with an ordinal case-insensitive string.Equals, and use it both in the activation check and in the removal filter. Both directions then agree on what counts as the same site. string.Equals also tolerates null entries, which the conversion might produce from an odd stored value. I do not trim trailing slashes. That would be a guess about how the stored format is normalised, and the stored format stays as it is.

I wrap the conversion result in ToArray inside the helper. I do not want to rely on whether ConvertToSiteUrls returns an array or another sequence. In the activation path, the ternary already fixes how it is used, and I keep that line unchanged. The written value still goes through ConvertFromSiteUrls with a string array, so the stored format is unchanged.

The order in FeatureDeactivating stays the same. The state flag is set first, then the jobs are handled, and then the timer-started version is cleared. The two summary comments need adjusting. FeatureActivated now registers the site at most once per job. FeatureDeactivating now also takes the site off the job lists when the jobs are kept. The inline comment above the context check and the one above the append also change to describe the new behaviour.

A test would pin down several cases. Activating A twice leaves a list with a single A. Deactivating B with a context present turns A, B into A, and turns A, B, B into A as well. Deactivating without a context still goes through DeleteJobs and never through the unregister path. A missing job or missing sites property is a no-op. A casing difference between the stored URL and spSite.Url still counts as a match.

@@ -18,7 +18,7 @@
     {
         /// <summary>
         /// Upgrades lists and timer jobs when the packaged version is newer than the stored one. It
-        /// also registers this site collection with both jobs.
+        /// also registers this site collection with both jobs, at most once per job.
         /// </summary>
         public override void FeatureActivated(SPFeatureReceiverProperties properties)
         {
@@ -148,11 +148,15 @@
                         spTimerService.Update();
                         spJobDefinition.Update();
                     }
-                    // The URLs of other site collections are kept. This one is appended and
-                    // written back.
+                    // The URLs of other site collections are kept. This one is appended unless it
+                    // is already registered, so repeated activations do not make a job process the
+                    // same site collection twice, and the list is written back.
                     var sites = spJobDefinition.Properties.Keys.Cast<object>().Contains(Consts.JobScheduler.mPropertySitesUrls) ? Shared.ConvertToSiteUrls(Shared.ToString(spJobDefinition.Properties[Consts.JobScheduler.mPropertySitesUrls])) : new string[0];
                     var listForWork = sites.ToList();
-                    listForWork.Add(spSite.Url);
+                    if (!listForWork.Any(it => IsSameSiteUrl(it, spSite.Url)))
+                    {
+                        listForWork.Add(spSite.Url);
+                    }
                     spJobDefinition.Properties[Consts.JobScheduler.mPropertySitesUrls] = Shared.ConvertFromSiteUrls(listForWork.ToArray());
                     spJobDefinition.Update();
                 }
@@ -170,7 +174,8 @@
         }
 
         /// <summary>
-        /// Marks the site inactive and clears the timer-started version.
+        /// Marks the site inactive and clears the timer-started version. When the jobs are kept,
+        /// this site collection is taken off their site lists.
         /// </summary>
         public override void FeatureDeactivating(SPFeatureReceiverProperties properties)
         {
@@ -182,12 +187,23 @@
 
             var spTimerService = SPFarm.Local.TimerService;
             // Jobs are deleted only when there is no current SharePoint request context, for
-            // example when deactivation does not run from a web page.
+            // example when deactivation does not run from a web page. Otherwise the jobs stay for
+            // other site collections and only this one is unregistered from them.
             if (SPContext.Current == null)
             {
                 try
                 {
                     Shared.DeleteJobs(spSite, spWeb, spTimerService, null);
+                }
+                catch
+                {
+                }
+            }
+            else
+            {
+                try
+                {
+                    UnregisterSiteFromJobs(spSite, spTimerService);
                 }
                 catch
                 {
@@ -196,5 +212,39 @@
             var spListItemPropertyTimerStarted = Shared.GetPropertyItem(spWeb, Consts.ListProperties.mValueTimerStartedApplicationVersion);
             Threading.List.ItemUpdate(ref spListItemPropertyTimerStarted, new[] { new ValuesGroup<string, object>{mVal1 = Consts.ListProperties.mColumnValue, mVal2 = ""} });
         }
+
+        /// <summary>
+        /// Removes every occurrence of this site collection's URL from the site lists of both
+        /// timer jobs. Other site collections stay registered.
+        /// </summary>
+        private static void UnregisterSiteFromJobs(SPSite spSite, SPTimerService spTimerService)
+        {
+            foreach (var jobName in new[] { Consts.JobScheduler.mJobName, Consts.JobScheduler.mJobNameLogsClearing })
+            {
+                var spJobDefinition = spTimerService.JobDefinitions.Cast<SPJobDefinition>().Where(it => it.Name == jobName)
+                    .FirstOrDefault();
+                if (spJobDefinition == null || !spJobDefinition.Properties.Keys.Cast<object>().Contains(Consts.JobScheduler.mPropertySitesUrls))
+                {
+                    continue;
+                }
+                var sites = Shared.ConvertToSiteUrls(Shared.ToString(spJobDefinition.Properties[Consts.JobScheduler.mPropertySitesUrls])).ToArray();
+                var sitesRemaining = sites.Where(it => !IsSameSiteUrl(it, spSite.Url)).ToArray();
+                // Nothing is written back when this site collection was not registered.
+                if (sitesRemaining.Length == sites.Length)
+                {
+                    continue;
+                }
+                spJobDefinition.Properties[Consts.JobScheduler.mPropertySitesUrls] = Shared.ConvertFromSiteUrls(sitesRemaining);
+                spJobDefinition.Update();
+            }
+        }
+
+        /// <summary>
+        /// Compares two site collection URLs the same way on registration and unregistration.
+        /// </summary>
+        private static bool IsSameSiteUrl(string url1, string url2)
+        {
+            return string.Equals(url1, url2, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
